Attention packets can carry parameters that are not text, such as raw numbers, flags or strings padded with NUL bytes. Today the log line always shows them decoded with the default encoding. Binary values come out as unreadable characters, and control bytes such as CR, LF or NUL end up inside the log line and can break it. I want a way to choose how parameters appear in the log line: as text (today's output, which stays the default), as hex bytes, or as hex only when the bytes are not printable. The raw parameter bytes should also be available.

Today TryParse reads the low byte of the header as the parameter length. It copies that many bytes after the timestamp into arr_param and turns them into a string with Encoding.Default.GetString. Only that string reaches the Param field, and the byte array is dropped. CreateLogLine then puts this.Param between the bracketed code name and the quoted description. So whatever the device sent as parameter bytes is pushed through a text decoder and written straight into the log line.

That works for parameters that are real text. It fails for anything else. A parameter of 01 02 FF turns into two control characters and whatever the default code page makes of 0xFF. A parameter of 41 42 43 00, a NUL-terminated "ABC", puts a NUL byte into the line. A parameter holding 0D 0A breaks the record in two, even though the format string already ends every line with "\r\n". Once the decoding has happened, the original bytes are gone. Neither the log nor any later code can recover what was actually received.

The wanted behaviour is a choice of rendering. Text is what happens now. Hex shows every byte. Auto shows text when the bytes are printable and hex when they are not. Text must stay the default. The serial protocol code probably logs through this class by building a new Attention for each packet, then calling TryParse and CreateLogLine. If the default changed, every existing log would change without anyone asking for it. With Text as the default, that caller gets exactly the line it gets today. A caller that wants something else sets the option on the instance after constructing it.

I am adding a small public enum, AttParamFormat, with the members Text, Hex and Auto. A matching public field, ParamFormat, goes on Attention. I name the type AttParamFormat and not ParamFormat, so the field can be called ParamFormat without sharing a name with its own type. The enum sits next to the class in the same namespace, which matches the file's habit of keeping small public types simple. The constructor sets ParamFormat to AttParamFormat.Text explicitly, right next to the existing Code, Timestamp and Param initialisations.

To render hex, the raw bytes have to survive parsing. I add a public byte[] field, ParamBytes. TryParse assigns it the same arr_param array it already allocates for each packet, so no extra copy is needed. When param_len is zero it gets an empty array. That mirrors how Param is set to "" in the else branch. The constructor also starts ParamBytes as an empty array, so an Attention that has never parsed a packet renders an empty parameter in every mode. Param itself is left exactly as it is. It is a public field, and code elsewhere may read it as decoded text. Reusing it to carry hex would silently change what it means. TryParse still returns 0 with no field changed when the buffer is too short. ParamBytes is only written inside the same branch as Param, so that promise in the doc comment still holds, and the test that expects 0 for a short buffer is unaffected.

The rendering lives in a public method, FormatParam, and CreateLogLine calls it where it used to pass this.Param as argument {3}. The format string, the argument order, the date handling and the trailing "\r\n" stay as they are. In Text mode FormatParam returns this.Param, so the Text output is the same string as before. I make FormatParam public because a caller that shows parameters somewhere other than the log line may want the same rendering.

Hex mode uses BitConverter.ToString on the bytes, replacing its dashes with spaces and adding the prefix "hex:". The prefix matters. Without it, a text parameter that happens to read "41 42" could not be told apart from hex bytes. An empty parameter gives an empty string with no prefix. A bare "hex:" would only be noise, and an empty parameter reads the same in every mode.

Auto mode first trims trailing zero bytes, because NUL-terminated strings are the most likely harmless case of a non-printable byte. It then checks the remaining bytes. Any byte below 0x20, or equal to 0x7F, counts as not printable. If all the bytes pass, it decodes the trimmed range with Encoding.Default.GetString using an offset and count. If any byte fails, it renders the whole untrimmed array as hex, so nothing received is hidden. I deliberately do not treat bytes at 0x80 and above as non-printable. The existing code decodes with Encoding.Default, which on a machine with an ANSI code page turns those bytes into legitimate characters. Flagging them would push ordinary localised text into hex. Tab (0x09) is below 0x20, so a tab in a parameter sends it to hex. I accept that, because a tab inside a log line is usually not what the device meant as text.

Here is an example. The header 05 34 12 00 announces five parameter bytes and code 0x1234. Take parameter bytes 41 42 43 00 00. In Text mode the field is "ABC" followed by two NUL characters, exactly as today. In Auto the trailing zeros are trimmed, the rest is printable, and the field reads "ABC". In Hex it reads "hex:41 42 43 00 00". Take instead a three-byte parameter of 01 02 FF. Today and in Text mode the line carries two control characters and a code-page character. In Auto the byte 01 fails the check and the field becomes "hex:01 02 FF". A parameter made only of zero bytes renders as an empty string in Auto, because nothing is left after trimming.

The header comment and the CreateLogLine summary both need to mention the new option. Otherwise they would still claim the log line always shows the parameter text. The TryParse comment about the consumed byte count stays correct unchanged.

I considered decoding differently inside TryParse itself, so that Param would already hold hex. I rejected it because it changes the meaning of a public field and loses the text form for callers who want it. I also considered escaping the control characters (\r, \n, \0) inside the text. That keeps the line intact, but it still hides what binary values mean, and hex is the form people compare against a protocol dump. An option on the instance costs one field, and it keeps CreateLogLine's signature unchanged for the caller that already uses it.

Tests should fix the following behaviour. After parsing a packet, ParamBytes equals the parameter bytes, and a zero-length parameter gives an empty array. With the default format, CreateLogLine produces the same string as before. Hex mode gives "hex:01 02 FF" for those bytes and an empty field for none. Auto trims trailing NULs from printable text, falls back to hex for a control byte in the middle or a tab, and keeps bytes at 0x80 and above as text. A short buffer still returns 0, leaving ParamBytes untouched.

@@ -3,7 +3,8 @@
  * loads a table of AttItem entries from a relative JSON file. TryParse reads one packet at an
  * offset, looks its code up in that table, and stores the name, description, timestamp and
  * parameter text in the public fields. CreateLogLine formats those fields, which hold only the
- * most recently parsed packet.
+ * most recently parsed packet. The raw parameter bytes are kept as well, and ParamFormat chooses
+ * whether the log line shows them as text, as hex, or as hex only when they are not printable.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,19 @@
 
 namespace RalneRia
 {
+    /// <summary>
+    /// How CreateLogLine renders the parameter bytes of a packet.
+    /// </summary>
+    public enum AttParamFormat
+    {
+        /// <summary>Decoded with Encoding.Default, exactly as Param holds it.</summary>
+        Text,
+        /// <summary>Space-separated hex bytes, prefixed with "hex:".</summary>
+        Hex,
+        /// <summary>Text when every byte is printable (trailing NULs dropped), otherwise hex.</summary>
+        Auto
+    }
+
     public class Attention
     {
         public List<AttItem> Attentions;
@@ -21,12 +35,16 @@
         public string Param;
         public DateTime Date;        
         public string Description;
+        public byte[] ParamBytes;
+        public AttParamFormat ParamFormat;
 
         public Attention()
         {
             Code = "";
             Timestamp = 0;
             Param = "";
+            ParamBytes = new byte[0];
+            ParamFormat = AttParamFormat.Text;
 
             LoadFromJson(@"RegMap/attention.txt");
         }
@@ -97,10 +115,12 @@
                     Array.Copy(data, index, arr_param, 0, param_len);
 
                     Param = Encoding.Default.GetString(arr_param);
+                    ParamBytes = arr_param;
                 }
                 else
                 {
                     Param = "";
+                    ParamBytes = new byte[0];
                 }
 
                 pkt_len = 8 + param_len;
@@ -111,14 +131,68 @@
 
         /// <summary>
         /// Timestamp is read as seconds since the Unix epoch in UTC and shown in local time; the
-        /// raw number follows in parentheses, then the code name in brackets.
+        /// raw number follows in parentheses, then the code name in brackets. The parameter is
+        /// rendered as chosen by ParamFormat.
         /// </summary>
         public string CreateLogLine()
         {
             Date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             Date = Date.AddSeconds(this.Timestamp).ToLocalTime();
-            string sLogString = string.Format("{0}: ({2}) [{1}]: {3} \"{4}\" \r\n", Date.ToString("yyyy-MM-dd HH:mm:ss"), this.Code, this.Timestamp, this.Param, this.Description);
+            string sLogString = string.Format("{0}: ({2}) [{1}]: {3} \"{4}\" \r\n", Date.ToString("yyyy-MM-dd HH:mm:ss"), this.Code, this.Timestamp, FormatParam(), this.Description);
             return sLogString;
+        }
+
+        /// <summary>
+        /// Renders the parameter of the last parsed packet as chosen by ParamFormat. Text returns
+        /// Param unchanged; Hex, and Auto with non-printable bytes, start with "hex:".
+        /// </summary>
+        public string FormatParam()
+        {
+            switch (ParamFormat)
+            {
+                case AttParamFormat.Hex:
+                    return ToHex(ParamBytes);
+
+                case AttParamFormat.Auto:
+                    int len = ParamBytes.Length;
+                    while (len > 0 && ParamBytes[len - 1] == 0)
+                    {
+                        len--;
+                    }
+
+                    if (IsPrintable(ParamBytes, len))
+                    {
+                        return Encoding.Default.GetString(ParamBytes, 0, len);
+                    }
+
+                    return ToHex(ParamBytes);
+
+                default:
+                    return this.Param;
+            }
+        }
+
+        private static bool IsPrintable(byte[] bytes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[i] < 0x20 || bytes[i] == 0x7f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "";
+            }
+
+            return "hex:" + BitConverter.ToString(bytes).Replace("-", " ");
         }
     }
 }
